The payment-mode panel accumulates buttons. Each time loadpaymode runs, it adds a full set of mode buttons without removing the set from the previous bill, so stale buttons with old highlights and old "name/amount" labels stay in the panel. When a saved sale is edited, paymodeeditload adds a second set whose layout continues from where the first stopped, so some buttons land beside or past the panel edge. The amount labels also go onto the hidden first set. The panel should always show exactly one button per mode, laid out from the top, with the current selection highlighted.

loadpaymode resets the payment tables and then creates one Button per row of dt, adding each one to panelpaymode1. Nothing removes the buttons that an earlier call put there. The totals code calls loadpaymode whenever the payment panel is prepared, so every bill probably adds another full set. The old buttons keep their positions, their blue or turquoise colour and any "name\namount" text that paymodeeditload gave them. They overlap the fresh buttons at the same coordinates.

paymodeeditload makes this worse. It runs after loadpaymode for an edited sale and builds a second set from the same dt. It does not reset lo1 or lo2, so it starts from wherever loadpaymode's loop stopped. Take a 500-pixel panel with five modes after id 3 is filtered out: width is 150. loadpaymode places the buttons at x 10, 165 and 320 on row 20, then at x 10 and 165 on row 80, and leaves lo1 at 320 and lo2 at 80. paymodeeditload then puts its k = 0 button at (320, 80). Its k = 1 button goes to (475, 80), mostly past the panel edge, and its k = 2 button to (630, 80), fully outside. k = 3 wraps to (10, 140) and k = 4 to (165, 140). The panel now holds ten buttons. Each mode appears twice, at different places.

The relabelling loop in paymodeeditload takes the first button in panelpaymode1.Controls whose name matches and then breaks. That is the button loadpaymode created, not the one paymodeeditload just highlighted. The amount label and the highlight therefore end up on different buttons. paymodeclick decides whether to remove a payment line only by looking for a newline in the clicked button's text. Clicking the unlabelled duplicate does nothing to paydtpaid. Clicking a stale labelled button from an earlier bill is also harmful: paydtpaid has since been cleared, so no line is removed, yet the code still recomputes the balance and zeroes the entry box.

The cause is simply that building the buttons never starts from an empty panel. The fix needs to do that in both builders. I want a small helper that removes and disposes every Button in panelpaymode1 whose name starts with "btnpaymode". Other controls that may sit in that panel are left alone. loadpaymode calls it just after it resets width, lo2 and lo1. paymodeeditload calls it before its own loop and resets lo2 to 20 and lo1 to 10. Its set then replaces loadpaymode's set in the same grid instead of continuing after it.

An alternative would be to drop paymodeeditload's loop altogether and relabel and recolour loadpaymode's buttons in place. But paymodeeditload applies its own highlight rule, based on the stored paymode, and it resets buttonpaymode to the id 1 button as it goes. Rebuilding keeps that logic exactly as it is and only removes the duplication. It is also the smaller change, and the helper is needed for loadpaymode's repeated calls in any case.

Rebuilding creates one gap. For a multi-mode sale, paymode1 is 3, and dt comes from loadpaymode's query, which excludes id 3, so no button matches. Before, the turquoise button from loadpaymode stayed visible, so the user still saw a selection. Once loadpaymode's buttons are gone, every rebuilt button would be blue, while paypaymodeid still holds what loadpaymode chose: 1 normally, or 2 when defaultpaymode.txt exists and the customer is not 52. To keep what the user sees in line with paypaymodeid, the loop remembers the button whose id equals the current paypaymodeid whenever the stored mode does not match. After the loop, if no stored-mode button was found, that remembered button is highlighted and becomes buttonpaymode. paypaymodeid and paypaymodename are left as loadpaymode set them. For a single-mode sale the stored mode still wins, exactly as now.

buttonpaymode needs some care. After clearing, it may point to a disposed button until the loop reaches btnpaymode1 and reassigns it. Both builders assign it on the id 1 button, as they already do, so this works as long as CASH exists with id 1. The code already assumes that when it defaults paypaymodeid to 1. In paymodeeditload the fallback then reassigns it to the remembered button when there is one.

The file's header comment says paymodeeditload relies on lo1/lo2 set by loadpaymode. That stops being true, so it needs rewording. So does the inline comment about highlighting the stored mode, which should now describe the fallback for a multi-mode sale. The relabelling loop can stay as it is, because only one button per name is left for it to find.

Nothing outside the panel changes. paydtpaid, paydtpaidtmp, the totals boxes, the customer display and btnpaysave_Click behave as before. The constructor and the static members that other parts of the program use are untouched.

A test should open the panel twice and check that panelpaymode1 then holds exactly dt.Rows.Count buttons whose names start with "btnpaymode", one per name. After an edit load of a sale with two stored lines, the same count should hold. The labelled buttons should sit in the first-row grid positions, starting at (10, 20). For a multi-mode sale, exactly one button should be turquoise, and its id should equal paypaymodeid.

@@ -4,7 +4,8 @@
  * preselected mode, fills the total, paid and balance boxes, and sends the total to a serial
  * customer display. paymodeeditload reloads the stored payment lines of a saved sale into
  * paydtpaid and paydtpaidtmp and labels the buttons with their amounts; it relies on the dt,
- * width, lo1/lo2 and table columns set by loadpaymode. paymodeclick changes the selected mode and
+ * width and table columns set by loadpaymode and replaces the buttons loadpaymode built, laying
+ * its own set out again from the first row. paymodeclick changes the selected mode and
  * can remove a recorded line, while btnpaysave_Click checks balance and credit limit, chooses the
  * mode code to store, and calls savetrans.
  */
@@ -72,6 +73,9 @@
             width = panelpaymode1.Width * 30 / 100;
             lo2 = 20;
             lo1 = 10;
+            // Buttons from an earlier load would otherwise stay in the panel with their old
+            // colours and amount labels, overlapping the new set.
+            clearpaymodebuttons();
             qry = "select id,name from tbl_paymod_master where id <>'3'";
             dt = dl.dts(qry);
             // When a saved sale is being edited (searchsno non-zero) and the total is positive,
@@ -249,6 +253,20 @@
             dtpaymodereturn.Columns.Add("Id", typeof(string));
             dtpaymodereturn.Columns.Add("Amnt", typeof(string));
 
+        }
+
+        /// <summary>
+        /// Removes the payment-mode buttons left from an earlier build of the panel, so a new set
+        /// replaces them instead of stacking on top of or beside them. Other controls in the
+        /// panel are kept.
+        /// </summary>
+        private void clearpaymodebuttons()
+        {
+            foreach (Button p in panelpaymode1.Controls.OfType<Button>().Where(c => c.Name.StartsWith("btnpaymode")).ToList())
+            {
+                panelpaymode1.Controls.Remove(p);
+                p.Dispose();
+            }
         }
 
         /// <summary>
@@ -339,6 +357,14 @@
                 paydtpaidtmp.Rows[k][2] = cls.decimals(Convert.ToDecimal(editpaymod.Rows[k][2]));
                 paydtpaidtmp.Rows[k][3] = editpaymod.Rows[k][3];
             }
+            // The buttons built by loadpaymode are replaced rather than added to, and the layout
+            // starts again from the first row, so each mode has exactly one button on the panel
+            // and the amount labels below land on the buttons that are shown.
+            clearpaymodebuttons();
+            lo2 = 20;
+            lo1 = 10;
+            bool paymodefound = false;
+            Button keepbutton = null;
             for (int k = 0; k < dt.Rows.Count; k++)
             {
                 if (k % 3 == 0 && k != 0)
@@ -370,12 +396,18 @@
                 b.ForeColor = Color.White;
                 b.Font = new System.Drawing.Font(b.Font.Name, b.Font.Size, FontStyle.Bold);
                 // Highlights the stored mode's button. While dt still holds loadpaymode's list,
-                // which excludes id 3, no button matches a multi-mode sale.
+                // which excludes id 3, no button matches a multi-mode sale; the button of the mode
+                // loadpaymode selected is remembered for that case.
                 if (paymode1 == Convert.ToInt32(dt.Rows[k][0]))
                 {
                     b.BackColor = Color.MediumTurquoise;
                     paypaymodeid = paymode1;
                     buttonpaymode = b;
+                    paymodefound = true;
+                }
+                else if (Convert.ToInt32(dt.Rows[k][0]) == paypaymodeid)
+                {
+                    keepbutton = b;
                 }
                 b.Paint += new PaintEventHandler(btn_Paint);
                 b.FlatStyle = FlatStyle.Flat;
@@ -383,6 +415,13 @@
 
 
                 lo1 = lo1 + width + 5;
+            }
+            // When no button matched the stored mode, the mode loadpaymode selected stays
+            // selected and its button is highlighted, so the panel shows paypaymodeid.
+            if (!paymodefound && keepbutton != null)
+            {
+                keepbutton.BackColor = Color.MediumTurquoise;
+                buttonpaymode = keepbutton;
             }
             if (paydtpaid.Rows.Count > 0)
             {
